The helpers that list a type's constants and classify database types say the same things more than once. The string constant listing repeats the whole field query that the generic listing already has, so the rule for which fields count lives in two places and can drift apart. The numeric and string type checks spell out their membership as long chains of comparisons against one argument. Each rule should be stated once, and each type group should be easy to read and extend. Signatures and results must stay exactly as they are for all existing callers.

InStringClass and InClass answer the same question. Both read the public static fields of a type, keep those that are literal and whose field type matches exactly, and cast the raw constant value. The only difference is that one has string written in and the other takes T. With T set to string, the generic query is the string query, down to the binding flags and the order in which the fields come back.

That duplication is the main weakness. The rule about which fields qualify is a decision, and today a maintainer who changes it has to remember to do so twice. Even the explanations are split: the remark that static readonly fields are skipped sits only in the string version, although it holds just as much for the generic one. So InStringClass should hand over to InClass, and that remark should move to where the filter actually lives.

The two type predicates have a milder form of the same problem. IsNumericDataType compares dataType with five values and IsStringDataType with three, repeating the argument and the operator every time. The information in each method is just a list, and the boolean plumbing hides it. I want each group to be a small read-only array at the top of the class, with the predicate asking whether the array contains the argument. The file already uses LINQ, so Contains needs nothing new.

I considered a switch with stacked case labels. It reads well, but it still buries the list in control flow, and it refuses to compile if two members of eDBType ever share a value, which the comparison chain tolerates. A helper taking a params array would also remove the repetition, but it would build a new array on each call. Fixed arrays avoid both. I also don't want to remove InStringClass in favour of the generic method: it is public, so other code may rely on it, and one line is a cheap way to keep it.

Take a class with a constant string A equal to "x", a static readonly string B equal to "y" and a constant int C equal to 3. Today InStringClass yields only "x": B fails the IsLiteral test and C fails the type test. After the change the call goes to InClass with T as string, the same two tests reject B and C, and "x" comes back alone. Asking InClass for int on that class yields 3 before and after, since its query is untouched.

For the predicates, eDBType.INT64 passed to IsNumericDataType is true today at the fourth comparison, and afterwards because it is the fourth entry of the numeric array. eDBType.BOOLEAN matches none of the five and gives false both ways. That negative matters: the DB2UDB audit code tests for BOOLEAN beside the numeric check, and the preview provider does the same with DATETIME and DATE. The groups must therefore not grow as a side effect, and a short comment above the numeric array should say that those types are left out on purpose.

Timing deserves a look, because the listings are lazy. In a query expression the source is evaluated when the method is called, while the filter and the cast run on enumeration. Delegating keeps that split: GetFields still runs at the call, so a null type still fails there with the same exception, not later when someone loops over the result. InClass is not an iterator method, so no extra layer of deferral appears.

The arrays do introduce static data where the class had none. They are private, readonly and never written after initialisation, so concurrent callers are safe. The opening comment, however, claims that each method stands alone and shares no state, which stops being true on the first count and becomes misleading on the second. It has to describe the new arrangement. The NoInlining attributes on the methods I touch stay in place, as I have no reason to alter them. The braces of IsNumericDataType mix a tab with spaces, and since its body is being replaced anyway I'd bring them in line with the rest.

Tests should pin the behaviour, not the structure. One should compare InStringClass with InClass for string on a sample type holding a constant string, a static readonly string and a constant of another type. Another should run through every eDBType value and assert that exactly the five numeric and three string members are accepted by their predicates, so that an accidental addition or omission in either array shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Uses reflection to list a type's public constant values and enum names, parses enum names and
- * sorts eDBType values into groups. Each method stands alone and shares no state.
+ * sorts eDBType values into groups. InStringClass builds on InClass, and the groups are fixed
+ * arrays that are only ever read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,36 @@
 {
     public static class EnumUtils
     {
+        // The types that count as numeric. BOOLEAN, DATE and DATETIME are left out on purpose;
+        // callers that want them test for them separately.
+        private static readonly eDBType[] NumericTypes =
+        {
+            eDBType.INT16,
+            eDBType.NUMERIC,
+            eDBType.INT32,
+            eDBType.INT64,
+            eDBType.DECIMAL
+        };
+
+        // The types that count as strings.
+        private static readonly eDBType[] StringTypes =
+        {
+            eDBType.VARCHAR,
+            eDBType.CHARACTER,
+            eDBType.LONGVARCHAR
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<string> InStringClass(Type type)
         {
-            // Only const fields pass the IsLiteral test, so static readonly strings are skipped,
-            // and the field type must be exactly string.
-            return
-                from f in type.GetFields(BindingFlags.Public | BindingFlags.Static)
-                where f.IsLiteral && f.FieldType == typeof (string)
-                select (string) f.GetRawConstantValue();
+            // InClass decides which fields qualify; here the field type must be exactly string.
+            return InClass<string>(type);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<T> InClass<T>(Type type)
         {
+            // Only const fields pass the IsLiteral test, so static readonly fields are skipped.
             // The type test is exact, so an int constant is not returned when T is long, and the
             // cast cannot fail.
             return
@@ -51,20 +68,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsNumericDataType(eDBType dataType)
-	    {
-                return dataType == eDBType.INT16 ||
-			    dataType == eDBType.NUMERIC ||
-			    dataType == eDBType.INT32 ||
-			    dataType == eDBType.INT64 ||
-			    dataType == eDBType.DECIMAL;
-	    }
+        {
+            return NumericTypes.Contains(dataType);
+        }
 				
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsStringDataType(eDBType dataType)
         {
-            return dataType == eDBType.VARCHAR ||
-            dataType == eDBType.CHARACTER ||
-            dataType == eDBType.LONGVARCHAR;
+            return StringTypes.Contains(dataType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
